Make first-use setup of the per-user data folder survive partial failure. Today one folder that cannot be created stops every later step, including bringing over files from the legacy locations, and nothing is tried again until the process restarts. An interrupted copy can also leave a truncated file that is afterwards taken for a migrated one. Each folder and file should succeed or fail independently, unfinished work should be picked up on later use without hammering the disk, and only complete files should appear under their final names. Existing files must never be overwritten, and path reads must still never throw.

The setup in Initialize is a single block. It exchanges the _initialized flag to 1, then creates three folders and runs six migrations inside one try with an empty catch. The flag is set before any work happens, so it records that setup was started, not that it worked. Whatever goes wrong on that one pass stays wrong for the life of the process, which the comment on the field openly admits.

The shared try makes this worse, because the steps depend on each other only by accident of layout. Suppose a plain file called Logs sits inside the base folder. Directory.CreateDirectory(LogsDirValue) throws, the catch swallows it, and neither the Temp folder nor any of the six migrations is attempted. The config file needs nothing from Logs, yet the user's old configuration is ignored because a log folder could not be made.

The migrations have a quieter fault. MigrateFileIfMissing catches its own exceptions and returns void, so a source that does not exist and a source that could not be read look the same to MigrateFirstAvailableFile. Only the first of those is finished business. Before I can retry anything sensibly, the two have to be told apart, so the result must travel back up as a value.

The copy itself goes straight to the final name. If the process is killed midway, a partial file may be left there, and from then on the File.Exists(destinationPath) check treats it as migrated. No retry scheme helps with that, because the evidence of failure looks exactly like success. So retrying and copying safely belong to the same piece of work.

I model setup as a small table of steps, three folders and six files, each remembering whether it is done. Initialize walks the table, skips finished steps, and sets _setupComplete only when all of them report success. The obvious smaller fix is to reset the flag in the catch. That would still let the first failing folder block everything behind it, and it would never notice a failed migration, since those exceptions do not reach the outer catch.

Each step catches its own exceptions, so Initialize still does not throw and the getters keep returning their precomputed strings. The order of the table is the order of the present calls, and within each migration the toolkit copy still comes before the other legacy path. I also keep the rule that a failed source falls through to the next one. Waiting for the preferred source might give a fresher file, but it would withhold a usable one that today's code delivers immediately.

Retrying on every read would be careless. The IFC log class fetches its path into a local right before making the directory, so it probably does that for each message, and a permanently broken step would then cost a disk attempt per log line. A pause of 30 seconds after each pass bounds this. I prefer a pause to a maximum number of attempts, because a burst of reads could use up a handful of attempts before a briefly locked file is released. A Stopwatch measures the pause, so a change to the system clock does not affect it.

Retries happen only when something asks for a path again; there is no timer or background thread. Several callers keep their path in a static readonly field, so they trigger setup once each, when their class is first used. That is enough to give later chances within a session, and an explicit Initialize call works too. A background worker would add lifetime questions inside a host application for little gain.

Take a legacy toolkit config.json that another program holds exclusively at first use, with no second legacy copy. At present File.Copy throws, the inner catch hides it, the destination stays missing, and every later Initialize call returns at once because the flag is 1. With the new lines MigrateFileIfMissing returns false, MigrateFirstAvailableFile finds no destination and returns false, and the step stays pending. A read 10 seconds later returns without work, while a read 31 seconds later tries again and, if the lock is gone, the file arrives.

Now the plain file called Logs again. At present the outcome is a base folder and nothing else. Afterwards the Logs step fails alone, Temp is created and config.json is migrated in the same pass. A log migration with an existing legacy source fails when it tries to create its folder and stays pending with the Logs step, while one without any source counts as done. If the stray file is removed during the session, the next pass after the pause completes the rest.

For complete files, I copy to the destination name plus ".migrating" and then rename. The staging file sits beside its destination, so the rename normally stays on one volume and moves no data. Copying to staging may overwrite, because a leftover from a killed process should not block the next attempt. File.Move does not overwrite, so if the real file appears in between, the move throws, that file is kept and the staging file is cleaned up. MigrateFirstAvailableFile then sees the destination and reports the step as done.

Two processes starting together could use the same staging name. Probably one of them hits a sharing violation or a missing staging file, and its step then either finds the destination already there or remains pending until its next pass. A unique name per attempt would avoid the collision, but killed processes would leave stray files that nothing ever reuses. I accept the occasional repeated attempt in exchange for a leftover that the next attempt replaces.

There is a limit to what retrying can recover. If a migration fails and the application then writes its own file at that path, the next pass sees an existing destination and marks the step done. That is likely for logs, which tend to be written right after the path is read. It is the right outcome all the same, because never replacing a file already in place matters more than recovering old content, and the legacy source is only ever copied, so it remains available. Likewise, a config file that arrives on a later pass takes effect only when something reads it again.

Initialize stays synchronized, so the plain bool, the step state and the stopwatch are only touched under that lock, and Interlocked with its using directive can go. Tests should pin down that a blocked Logs folder does not stop the config migration, that a locked source is picked up after the pause but not before it, that an existing destination keeps its content, and that a stale ".migrating" file is replaced and gone after success. The paths are static and tied to the user profile, so such tests probably need a separate process with prepared folders.

@@ -2,24 +2,41 @@
  * Resolves per-user file and folder paths under a fixed folder in LocalApplicationData. On first
  * use it creates those folders and copies any existing files from the Legacy* locations into them.
  * Each public property calls Initialize before returning its precomputed path, so callers never
- * need an explicit setup step. The setup body runs at most once per process. Migration only copies
- * and never overwrites a file already at the destination. Errors during setup are swallowed, so
- * the getters still return paths even when setup failed.
+ * need an explicit setup step. Setup is a list of independent steps: one that fails does not stop
+ * the others, and it is tried again on a later call after a short pause. Finished steps are not
+ * repeated. Migration only copies and never overwrites a file already at the destination. Errors
+ * during setup are swallowed, so the getters still return paths even when setup failed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace DWGExporter
 {
     internal static class LocalDataPaths
     {
         /// <summary>
-        /// This is 0 until the first Initialize call and then stays 1 for the life of the process,
-        /// even if setup threw, so a failed setup is never retried.
-        /// </summary>
-        private static int _initialized;
+        /// This is false until every setup step has finished and then stays true for the life of the
+        /// process. It is only read and written inside Initialize, which is synchronized.
+        /// </summary>
+        private static bool _setupComplete;
+
+        /// <summary>
+        /// Unfinished steps are left alone for this long after a pass, so that callers reading a
+        /// path very often do not cause a disk attempt on every read.
+        /// </summary>
+        private static readonly TimeSpan SetupRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Not running until the first pass over the setup steps has ended.
+        /// </summary>
+        private static readonly Stopwatch SinceLastSetupPass = new Stopwatch();
+
+        /// <summary>
+        /// Appended to the destination name while a legacy file is still being copied.
+        /// </summary>
+        private const string StagingSuffix = ".migrating";
 
         /// <summary>
         /// Every current path below is built from this base folder.
@@ -39,8 +56,8 @@
         private static readonly string IfcExporterSettingsFileValue = Path.Combine(BaseDirValue, "IfcExporter.settings.json");
 
         /// <summary>
-        /// The Legacy* paths are only read as copy sources by Initialize and are never returned to
-        /// callers.
+        /// The Legacy* paths are only read as copy sources by the setup steps and are never returned
+        /// to callers.
         /// </summary>
         private static readonly string LegacyTempRoot = Path.Combine(Path.GetTempPath(), "DWGExporter");
         private static readonly string LegacyToolkitRoot = Path.Combine(
@@ -74,8 +91,27 @@
         private static readonly string LegacyToolkitIfcExporterSettingsFile = Path.Combine(LegacyToolkitRoot, "IfcExporter.settings.json");
 
         /// <summary>
-        /// Each getter triggers the one-time setup and then returns its precomputed string, so
-        /// reading any path guarantees the folders have been attempted.
+        /// All the work of Initialize, in the order it is tried. The folders come first, so Logs and
+        /// Temp exist even when there is nothing to migrate. Source order sets the priority: the
+        /// LegacyToolkit copy is tried first and the other path only if the first did not produce
+        /// the destination file.
+        /// </summary>
+        private static readonly SetupStep[] SetupSteps =
+        {
+            new SetupStep(() => EnsureFolder(BaseDirValue)),
+            new SetupStep(() => EnsureFolder(LogsDirValue)),
+            new SetupStep(() => EnsureFolder(TempDirValue)),
+            new SetupStep(() => MigrateFirstAvailableFile(ConfigFileValue, LegacyToolkitConfigFile, LegacyConfigFile)),
+            new SetupStep(() => MigrateFirstAvailableFile(UiStateFileValue, LegacyToolkitUiStateFile, LegacyUiStateFile)),
+            new SetupStep(() => MigrateFirstAvailableFile(UiStateLogFileValue, LegacyToolkitUiStateLogFile, LegacyUiStateLogFile)),
+            new SetupStep(() => MigrateFirstAvailableFile(SelectionExportLogFileValue, LegacyToolkitSelectionExportLogFile, LegacySelectionExportLogFile)),
+            new SetupStep(() => MigrateFirstAvailableFile(IfcExporterLogFileValue, LegacyToolkitIfcExporterLogFile, LegacyIfcExporterLogFile)),
+            new SetupStep(() => MigrateFirstAvailableFile(IfcExporterSettingsFileValue, LegacyToolkitIfcExporterSettingsFile, LegacyIfcExporterSettingsFile))
+        };
+
+        /// <summary>
+        /// Each getter triggers any setup that is still due and then returns its precomputed string,
+        /// so reading any path guarantees the folders have been attempted.
         /// </summary>
         public static string BaseDir
         {
@@ -161,33 +197,38 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Initialize()
         {
-            // Exchange sets the flag before any work, so only the first caller across threads runs
-            // the setup; the method is synchronized, so later callers wait until it has finished.
-            if (Interlocked.Exchange(ref _initialized, 1) == 1)
+            // The method is synchronized, so callers arriving during a pass wait until it has ended.
+            if (_setupComplete)
             {
                 return;
             }
 
-            // Creating the three folders up front makes Logs and Temp exist even when there is
-            // nothing to migrate. Any exception here skips the remaining steps silently.
-            try
-            {
-                Directory.CreateDirectory(BaseDirValue);
-                Directory.CreateDirectory(LogsDirValue);
-                Directory.CreateDirectory(TempDirValue);
-
-                // Source order sets the priority: the LegacyToolkit copy is tried first and the
-                // other path only if the first did not produce the destination file.
-                MigrateFirstAvailableFile(ConfigFileValue, LegacyToolkitConfigFile, LegacyConfigFile);
-                MigrateFirstAvailableFile(UiStateFileValue, LegacyToolkitUiStateFile, LegacyUiStateFile);
-                MigrateFirstAvailableFile(UiStateLogFileValue, LegacyToolkitUiStateLogFile, LegacyUiStateLogFile);
-                MigrateFirstAvailableFile(SelectionExportLogFileValue, LegacyToolkitSelectionExportLogFile, LegacySelectionExportLogFile);
-                MigrateFirstAvailableFile(IfcExporterLogFileValue, LegacyToolkitIfcExporterLogFile, LegacyIfcExporterLogFile);
-                MigrateFirstAvailableFile(IfcExporterSettingsFileValue, LegacyToolkitIfcExporterSettingsFile, LegacyIfcExporterSettingsFile);
-            }
-            catch
-            {
-            }
+            if (SinceLastSetupPass.IsRunning && SinceLastSetupPass.Elapsed < SetupRetryDelay)
+            {
+                return;
+            }
+
+            // Every step gets its turn even when an earlier one failed.
+            var allDone = true;
+            foreach (var step in SetupSteps)
+            {
+                if (!step.TryComplete())
+                {
+                    allDone = false;
+                }
+            }
+
+            _setupComplete = allDone;
+            SinceLastSetupPass.Restart();
+        }
+
+        /// <summary>
+        /// A folder that cannot be created raises an error, which the setup step catches.
+        /// </summary>
+        private static bool EnsureFolder(string path)
+        {
+            Directory.CreateDirectory(path);
+            return true;
         }
 
         /// <summary>
@@ -206,17 +247,21 @@
         }
 
         /// <summary>
-        /// Nothing happens when the source is missing or the destination already exists. Because
-        /// the copy does not overwrite, a destination that appears between the check and the copy
-        /// raises an error, which is then caught.
-        /// </summary>
-        private static void MigrateFileIfMissing(string sourcePath, string destinationPath)
-        {
+        /// Returns false only when a needed copy failed. Nothing happens, and the result is true,
+        /// when the source is missing or the destination already exists. The data is copied under a
+        /// staging name and then renamed, so a half-written copy never carries the final name.
+        /// Because the rename does not overwrite, a destination that appears after the check raises
+        /// an error, which is then caught.
+        /// </summary>
+        private static bool MigrateFileIfMissing(string sourcePath, string destinationPath)
+        {
+            var stagingPath = destinationPath + StagingSuffix;
+
             try
             {
                 if (!File.Exists(sourcePath) || File.Exists(destinationPath))
                 {
-                    return;
+                    return true;
                 }
 
                 var destinationDir = Path.GetDirectoryName(destinationPath);
@@ -225,23 +270,46 @@
                     Directory.CreateDirectory(destinationDir);
                 }
 
-                File.Copy(sourcePath, destinationPath, overwrite: false);
+                // A staging file left behind by an interrupted process is replaced here.
+                File.Copy(sourcePath, stagingPath, overwrite: true);
+                File.Move(stagingPath, destinationPath);
+                return true;
             }
             catch
             {
+                DeleteStagingFile(stagingPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A staging file that cannot be deleted is harmless, since the next copy overwrites it.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch
+            {
             }
         }
 
         /// <summary>
         /// Each source is tried in turn, skipping null or blank entries, until one copy leaves the
-        /// destination file in place. A source whose copy failed simply moves on to the next.
-        /// </summary>
-        private static void MigrateFirstAvailableFile(string destinationPath, params string[] sourcePaths)
+        /// destination file in place. A source whose copy failed simply moves on to the next. The
+        /// result is false when the destination is still missing and at least one copy failed, which
+        /// means that trying again later may help.
+        /// </summary>
+        private static bool MigrateFirstAvailableFile(string destinationPath, params string[] sourcePaths)
         {
             if (File.Exists(destinationPath))
             {
-                return;
-            }
+                return true;
+            }
+
+            var anyCopyFailed = false;
 
             foreach (var sourcePath in sourcePaths)
             {
@@ -250,12 +318,18 @@
                     continue;
                 }
 
-                MigrateFileIfMissing(sourcePath, destinationPath);
+                if (!MigrateFileIfMissing(sourcePath, destinationPath))
+                {
+                    anyCopyFailed = true;
+                }
+
                 if (File.Exists(destinationPath))
                 {
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return !anyCopyFailed;
         }
 
         /// <summary>
@@ -281,5 +355,40 @@
 
             return new string(chars);
         }
+
+        /// <summary>
+        /// One independent piece of setup that remembers whether it has succeeded.
+        /// </summary>
+        private sealed class SetupStep
+        {
+            private readonly Func<bool> _work;
+            private bool _done;
+
+            public SetupStep(Func<bool> work)
+            {
+                _work = work;
+            }
+
+            /// <summary>
+            /// Runs the work unless it already succeeded. An exception counts as not done.
+            /// </summary>
+            public bool TryComplete()
+            {
+                if (_done)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    _done = _work();
+                }
+                catch
+                {
+                }
+
+                return _done;
+            }
+        }
     }
 }
